In the Total table of the eligible ITC form, a utilisation figure should fall back to the computed amount whenever the stored ITC figure is zero. Today that works only when the stored zero turns into the exact text "0". A stored 0.00 counts as a real figure, so the user sees 0.00 where the computed set-off belongs. Any stored zero, however many decimals it carries, should give the computed figure in all four tax rows, with the same cap by old balance where one applies. Non-zero stored figures, and the behaviour when no ITC details exist, must stay as they are.

The utilisation columns of the Total table follow one rule: show the figure stored in ITCDetails, and if that figure is zero, show the one from comvalue instead. The present lines implement the rule eleven times, four in the IGST row, three each in the CGST and SGST rows, and one in the Cess row. Each time the stored value becomes a decimal, the decimal becomes text, and the text is compared with "0".

That comparison is the cause of the problem. A .NET decimal remembers its scale, so 0m prints as "0" while 0.00m prints as "0.00". The two are equal as numbers and different as strings. Convert.ToDecimal keeps the scale as well, whether the cell holds a decimal with two places or the text 0.00. So the test asks whether the stored value is a zero written without decimals, which is a narrower question than the one the rule needs.

Take the IGST against IGST figure with oldigst at 500, comvalue.ITC_IGST_IGST at 300 and a stored IGST_IGST of 0.00. Under the present lines the text is "0.00", the comparison fails, and the column receives "0.00". With a numeric comparison the value equals zero, 500 minus 300 is above zero, and the column receives "300". A stored plain 0 gives "300" under both, which shows that the outcome today hangs on formatting alone.

The cross-head figures suffer in the same way without the cap. With a stored IGST_CGST of 0.00 and comvalue.ITC_IGST_CGST at 150, the present lines put "0.00" in the SGST column and the new ones put "150". A stored 120.50 comes out with its two decimals in both cases, because the branch for a non-zero value still converts the same decimal to text.

Money columns in a database commonly carry two decimal places, so a zero with a scale is probably the ordinary case and not a rare one. I have not confirmed the column types behind ITCDetails, and they are worth checking. The fix does not depend on the answer, though, since a numeric comparison is right for every scale.

The smallest repair would be to change the condition in each of the eleven assignments and leave the rest alone. I prefer to go further, because the same long guard stands before every one of them: no data set, no tables, no ITCDetails table, no rows. It hands back the text 0 or the raw cell through an object variable, which is then converted. The only thing that varies is the column name, and that repetition makes a rule like this easy to get wrong in one spot.

So I move the read into one private method, GetStoredItcFigure, which takes the column name and returns a decimal. It checks the same four conditions in the same order and returns 0 for each, and otherwise converts the cell in the first row of ITCDetails. The intermediate object variables and the detour through the text 0 disappear, and each figure in the rows shrinks to a read followed by a choice.

I considered letting that method take the fallback too and return the finished text. It would be shorter at the call, but it would evaluate the comvalue expression every time, even when a stored figure is present. At present comvalue is touched only when the stored figure is zero. If some caller passes no comvalue while all stored figures are filled, an eager argument would fail where today's code succeeds. Keeping the conditional in the row preserves that, and it also leaves the types of the comvalue members to be used exactly as they are now.

Another option is to normalise the stored value, for instance by rounding it or stripping its trailing zeros before the text comparison. That would either change how non-zero figures are displayed or need a second variable just for the test. Rounding could even turn a small real amount into zero. Comparing the decimal with 0 is direct and alters nothing on display.

The fallback for a head set off against itself keeps its cap. For IGST, CGST, SGST and Cess the expression still picks the computed amount when the old balance exceeds it, and the old balance otherwise. With oldcgst at 200, ITC_CGST_CGST at 300 and a stored CGST_CGST of 0.00, the new lines give "200" where the present ones give "0.00". Cross-head figures still take the computed amount as it stands.

Some edge cases deliberately stay put. With no data set or an empty ITCDetails table, the figure is a plain zero today and remains one, so the fallback applies as before. A cell holding DBNull still makes Convert.ToDecimal throw, and an absent column still fails at the indexer. Whether an empty cell should count as zero is a separate decision. When both the stored and the computed figures are zero, the column now shows the computed zero's text, so a stored 0.00 may appear as "0"; the amount is the same.

Some comments need care. The one in the IGST row that says each lookup repeats the guard, and the one about converting the text 0, both stop being true, so their content moves to the description of the new method. The summary of FillItcAdjustmentTable should state the fallback rule, including that the number of decimals does not matter. At the first numeric comparison I also want a short remark on why it is numeric, so nobody turns it back into a string test.

Nothing changes for callers in how they call this code. The parameter list of FillItcAdjustmentTable is untouched, and FillSummaryTable, which the ITC computation calls with its summary details, takes no part in this. What does change is the content of the utilisation columns when a stored zero carries decimals. Anything that sums those columns afterwards will then probably work from the computed set-off, which the fallback was meant to supply in the first place.

A test should fill ITCDetails with one row whose figures are all 0.00m, give comvalue a distinct amount per member, and check that each of the eleven cells holds its own amount. Distinct amounts matter because the columns are shifted: the IGST_CGST figure goes under SGST, for example, so a swapped name would otherwise pass unnoticed. Further cases should cover plain 0, a non-zero 120.50 that must keep its text, an old balance below the computed amount for the capped figures, and an ITCDetails table without rows.

@@ -25,7 +25,9 @@
         /// Builds the Total table in four rows: IGST, CGST, SGST and Cess, in that order. In each
         /// row the IGST column holds old + totalpos − cash − credit for that head. Bylaw, SGSTIFied
         /// and GSTIFied take the head's credit, advance and cash arguments. The columns between
-        /// them hold utilisation figures read from ITCDetails.
+        /// them hold utilisation figures read from ITCDetails. A stored figure equal to zero,
+        /// whatever number of decimals it carries, gives way to the figure in comvalue. Where a
+        /// head is set off against itself, that figure is capped by the old balance.
         /// </summary>
         private void FillItcAdjustmentTable(decimal totalposigst,
                            decimal totalposcgst,
@@ -87,46 +89,31 @@
             // so a missing cash or credit entry counts as zero. For example, old 1000, totalpos
             // 200, cash 300 and credit 400 give 500.
             dr[Convert.ToString("IGST")] = Convert.ToString(oldigst + totalposigst - Convert.ToDecimal(cshhashcredit[Convert.ToString("IGSTCash")]) - Convert.ToDecimal(cshhashcredit[Convert.ToString("IGSTCredit")]));
-            object igstigstvalue;
-            // Each lookup repeats this guard and yields the text 0 in four cases: there is no data
-            // set, there are no tables, there is no ITCDetails table (the name indexer returns
-            // null), or that table has no rows. Otherwise only the first row of ITCDetails is
-            // read.
-            if (cbal == null || cbal.Tables.Count <= 0 || cbal.Tables[Convert.ToString("ITCDetails")] == null || cbal.Tables[Convert.ToString("ITCDetails")].Rows.Count <= 0)
-            { igstigstvalue = Convert.ToString("0"); }
-            else
-            { igstigstvalue = cbal.Tables[Convert.ToString("ITCDetails")].Rows[0][Convert.ToString("IGST_IGST")]; }
-            // Convert.ToDecimal accepts both the text 0 from the guard and the stored cell value.
-            decimal igstigst = Convert.ToDecimal(igstigstvalue);
+            decimal igstigst = GetStoredItcFigure(Convert.ToString("IGST_IGST"));
             // When a head is set off against itself and its stored value is zero, the fallback is
             // the smaller of the old balance and the computed figure. With ITC_IGST_IGST at 300,
             // an old balance of 500 gives 300, 200 gives 200, and equal values give the old
             // balance. This row's CGST, SGST, CESS and Amount columns take IGST_IGST, IGST_CGST,
             // IGST_SGST and IGST_CESS in that order.
-            dr[Convert.ToString("CGST")] = Convert.ToString(igstigst) == Convert.ToString("0") ? Convert.ToString(((oldigst - comvalue.ITC_IGST_IGST) > 0) ? comvalue.ITC_IGST_IGST : oldigst) : Convert.ToString(igstigst);
-            object igstcgstvalue;
-            if (cbal == null || cbal.Tables.Count <= 0 || cbal.Tables[Convert.ToString("ITCDetails")] == null || cbal.Tables[Convert.ToString("ITCDetails")].Rows.Count <= 0)
-            { igstcgstvalue = Convert.ToString("0"); }
-            else
-            { igstcgstvalue = cbal.Tables[Convert.ToString("ITCDetails")].Rows[0][Convert.ToString("IGST_CGST")]; }
-            decimal igstcgst = Convert.ToDecimal(igstcgstvalue);
+            // The zero test compares numbers, not text, here and in every figure below: a decimal
+            // keeps its scale, so a stored 0.00 converts to the text 0.00 and not to 0.
+            dr[Convert.ToString("CGST")] = igstigst == 0
+                ? Convert.ToString(((oldigst - comvalue.ITC_IGST_IGST) > 0) ? comvalue.ITC_IGST_IGST : oldigst)
+                : Convert.ToString(igstigst);
+            decimal igstcgst = GetStoredItcFigure(Convert.ToString("IGST_CGST"));
             // For cross-head figures, the fallback is the ComputationListValue amount as it
             // stands, with no cap from the old balance.
-            dr[Convert.ToString("SGST")] = Convert.ToString(igstcgst) == Convert.ToString("0") ? Convert.ToString(comvalue.ITC_IGST_CGST) : Convert.ToString(igstcgst);
-            object igstsgstvalue;
-            if (cbal == null || cbal.Tables.Count <= 0 || cbal.Tables[Convert.ToString("ITCDetails")] == null || cbal.Tables[Convert.ToString("ITCDetails")].Rows.Count <= 0)
-            { igstsgstvalue = Convert.ToString("0"); }
-            else
-            { igstsgstvalue = cbal.Tables[Convert.ToString("ITCDetails")].Rows[0][Convert.ToString("IGST_SGST")]; }
-            decimal igstsgst = Convert.ToDecimal(igstsgstvalue);
-            dr[Convert.ToString("CESS")] = Convert.ToString(igstsgst) == Convert.ToString("0") ? Convert.ToString(comvalue.ITC_IGST_SGST) : Convert.ToString(igstsgst);
-            object igstcessvalue;
-            if (cbal == null || cbal.Tables.Count <= 0 || cbal.Tables[Convert.ToString("ITCDetails")] == null || cbal.Tables[Convert.ToString("ITCDetails")].Rows.Count <= 0)
-            { igstcessvalue = Convert.ToString("0"); }
-            else
-            { igstcessvalue = cbal.Tables[Convert.ToString("ITCDetails")].Rows[0][Convert.ToString("IGST_CESS")]; }
-            decimal igstcess = Convert.ToDecimal(igstcessvalue);
-            dr[Convert.ToString("Amount")] = Convert.ToString(igstcess) == Convert.ToString("0") ? Convert.ToString(comvalue.ITC_IGST_CESS) : Convert.ToString(igstcess);
+            dr[Convert.ToString("SGST")] = igstcgst == 0
+                ? Convert.ToString(comvalue.ITC_IGST_CGST)
+                : Convert.ToString(igstcgst);
+            decimal igstsgst = GetStoredItcFigure(Convert.ToString("IGST_SGST"));
+            dr[Convert.ToString("CESS")] = igstsgst == 0
+                ? Convert.ToString(comvalue.ITC_IGST_SGST)
+                : Convert.ToString(igstsgst);
+            decimal igstcess = GetStoredItcFigure(Convert.ToString("IGST_CESS"));
+            dr[Convert.ToString("Amount")] = igstcess == 0
+                ? Convert.ToString(comvalue.ITC_IGST_CESS)
+                : Convert.ToString(igstcess);
             // Balance is set to an empty string in all four rows.
             dr[Convert.ToString("Balance")] = "";
             dr[Convert.ToString("Bylaw")] = igstcrdit;
@@ -137,32 +124,23 @@
             dr[Convert.ToString("Tax Type")] = Convert.ToString("CGST");
             // Uses the same balance formula as the IGST row, with the CGST keys of cshhashcredit.
             dr[Convert.ToString("IGST")] = Convert.ToString(oldcgst + totalposcgst - Convert.ToDecimal(cshhashcredit[Convert.ToString("CGSTCash")]) - Convert.ToDecimal(cshhashcredit[Convert.ToString("CGSTCredit")]));
-            object cgstigstvalue;
-            if (cbal == null || cbal.Tables.Count <= 0 || cbal.Tables[Convert.ToString("ITCDetails")] == null || cbal.Tables[Convert.ToString("ITCDetails")].Rows.Count <= 0)
-            { cgstigstvalue = Convert.ToString("0"); }
-            else
-            { cgstigstvalue = cbal.Tables[Convert.ToString("ITCDetails")].Rows[0][Convert.ToString("CGST_IGST")]; }
-            decimal cgstigst = Convert.ToDecimal(cgstigstvalue);
+            decimal cgstigst = GetStoredItcFigure(Convert.ToString("CGST_IGST"));
             // This row shifts the same way: CGST_IGST goes in the CGST column, CGST_CGST goes in
             // the SGST column, CESS is left empty, and CGST_CESS goes in Amount.
-            dr[Convert.ToString("CGST")] = Convert.ToString(cgstigst) == Convert.ToString("0") ? Convert.ToString(comvalue.ITC_CGST_IGST) : Convert.ToString(cgstigst);
-            object cgstcgstvalue;
-            if (cbal == null || cbal.Tables.Count <= 0 || cbal.Tables[Convert.ToString("ITCDetails")] == null || cbal.Tables[Convert.ToString("ITCDetails")].Rows.Count <= 0)
-            { cgstcgstvalue = Convert.ToString("0"); }
-            else
-            { cgstcgstvalue = cbal.Tables[Convert.ToString("ITCDetails")].Rows[0][Convert.ToString("CGST_CGST")]; }
-            decimal cgstcgst = Convert.ToDecimal(cgstcgstvalue);
+            dr[Convert.ToString("CGST")] = cgstigst == 0
+                ? Convert.ToString(comvalue.ITC_CGST_IGST)
+                : Convert.ToString(cgstigst);
+            decimal cgstcgst = GetStoredItcFigure(Convert.ToString("CGST_CGST"));
             // If the old balance is zero and the stored value is zero, this yields 0 whatever the
             // computed figure is, because 0 minus any non-negative amount is not above zero.
-            dr[Convert.ToString("SGST")] = Convert.ToString(cgstcgst) == Convert.ToString("0") ? Convert.ToString(((oldcgst - comvalue.ITC_CGST_CGST) > 0) ? comvalue.ITC_CGST_CGST : oldcgst) : Convert.ToString(cgstcgst);
+            dr[Convert.ToString("SGST")] = cgstcgst == 0
+                ? Convert.ToString(((oldcgst - comvalue.ITC_CGST_CGST) > 0) ? comvalue.ITC_CGST_CGST : oldcgst)
+                : Convert.ToString(cgstcgst);
             dr[Convert.ToString("CESS")] = "";
-            object cgstcessvalue;
-            if (cbal == null || cbal.Tables.Count <= 0 || cbal.Tables[Convert.ToString("ITCDetails")] == null || cbal.Tables[Convert.ToString("ITCDetails")].Rows.Count <= 0)
-            { cgstcessvalue = Convert.ToString("0"); }
-            else
-            { cgstcessvalue = cbal.Tables[Convert.ToString("ITCDetails")].Rows[0][Convert.ToString("CGST_CESS")]; }
-            decimal cgstcess = Convert.ToDecimal(cgstcessvalue);
-            dr[Convert.ToString("Amount")] = Convert.ToString(cgstcess) == Convert.ToString("0") ? Convert.ToString(comvalue.ITC_CGST_CESS) : Convert.ToString(cgstcess);
+            decimal cgstcess = GetStoredItcFigure(Convert.ToString("CGST_CESS"));
+            dr[Convert.ToString("Amount")] = cgstcess == 0
+                ? Convert.ToString(comvalue.ITC_CGST_CESS)
+                : Convert.ToString(cgstcess);
             dr[Convert.ToString("Balance")] = "";
             dr[Convert.ToString("Bylaw")] = cgstcrdit;
             dr[Convert.ToString("SGSTIFied")] = advcgst;
@@ -172,30 +150,21 @@
             dr[Convert.ToString("Tax Type")] = Convert.ToString("SGST");
             // Uses the same balance formula, with the SGST keys of cshhashcredit.
             dr[Convert.ToString("IGST")] = Convert.ToString(oldsgst + totalpossgst - Convert.ToDecimal(cshhashcredit[Convert.ToString("SGSTCash")]) - Convert.ToDecimal(cshhashcredit[Convert.ToString("SGSTCredit")]));
-            object sgstigstvalue;
-            if (cbal == null || cbal.Tables.Count <= 0 || cbal.Tables[Convert.ToString("ITCDetails")] == null || cbal.Tables[Convert.ToString("ITCDetails")].Rows.Count <= 0)
-            { sgstigstvalue = Convert.ToString("0"); }
-            else
-            { sgstigstvalue = cbal.Tables[Convert.ToString("ITCDetails")].Rows[0][Convert.ToString("SGST_IGST")]; }
-            decimal sgstigst = Convert.ToDecimal(sgstigstvalue);
-            dr[Convert.ToString("CGST")] = Convert.ToString(sgstigst) == Convert.ToString("0") ? Convert.ToString(comvalue.ITC_SGST_IGST) : Convert.ToString(sgstigst);
+            decimal sgstigst = GetStoredItcFigure(Convert.ToString("SGST_IGST"));
+            dr[Convert.ToString("CGST")] = sgstigst == 0
+                ? Convert.ToString(comvalue.ITC_SGST_IGST)
+                : Convert.ToString(sgstigst);
             // The SGST row leaves its own SGST column empty and puts SGST_SGST, capped the same
             // way, in the CESS column.
             dr[Convert.ToString("SGST")] = "";
-            object sgstsgstvalue;
-            if (cbal == null || cbal.Tables.Count <= 0 || cbal.Tables[Convert.ToString("ITCDetails")] == null || cbal.Tables[Convert.ToString("ITCDetails")].Rows.Count <= 0)
-            { sgstsgstvalue = Convert.ToString("0"); }
-            else
-            { sgstsgstvalue = cbal.Tables[Convert.ToString("ITCDetails")].Rows[0][Convert.ToString("SGST_SGST")]; }
-            decimal sgstsgst = Convert.ToDecimal(sgstsgstvalue);
-            dr[Convert.ToString("CESS")] = Convert.ToString(sgstsgst) == Convert.ToString("0") ? Convert.ToString(((oldsgst - comvalue.ITC_SGST_SGST) > 0) ? comvalue.ITC_SGST_SGST : oldsgst) : Convert.ToString(sgstsgst);
-            object sgstcessvalue;
-            if (cbal == null || cbal.Tables.Count <= 0 || cbal.Tables[Convert.ToString("ITCDetails")] == null || cbal.Tables[Convert.ToString("ITCDetails")].Rows.Count <= 0)
-            { sgstcessvalue = Convert.ToString("0"); }
-            else
-            { sgstcessvalue = cbal.Tables[Convert.ToString("ITCDetails")].Rows[0][Convert.ToString("SGST_CESS")]; }
-            decimal sgstcess = Convert.ToDecimal(sgstcessvalue);
-            dr[Convert.ToString("Amount")] = Convert.ToString(sgstcess) == Convert.ToString("0") ? Convert.ToString(comvalue.ITC_SGST_CESS) : Convert.ToString(sgstcess);
+            decimal sgstsgst = GetStoredItcFigure(Convert.ToString("SGST_SGST"));
+            dr[Convert.ToString("CESS")] = sgstsgst == 0
+                ? Convert.ToString(((oldsgst - comvalue.ITC_SGST_SGST) > 0) ? comvalue.ITC_SGST_SGST : oldsgst)
+                : Convert.ToString(sgstsgst);
+            decimal sgstcess = GetStoredItcFigure(Convert.ToString("SGST_CESS"));
+            dr[Convert.ToString("Amount")] = sgstcess == 0
+                ? Convert.ToString(comvalue.ITC_SGST_CESS)
+                : Convert.ToString(sgstcess);
             dr[Convert.ToString("Balance")] = "";
             dr[Convert.ToString("Bylaw")] = sgstcrdit;
             dr[Convert.ToString("SGSTIFied")] = advsgst;
@@ -209,19 +178,32 @@
             dr[Convert.ToString("CGST")] = "";
             dr[Convert.ToString("SGST")] = "";
             dr[Convert.ToString("CESS")] = "";
-            object cesscessvalue;
-            if (cbal == null || cbal.Tables.Count <= 0 || cbal.Tables[Convert.ToString("ITCDetails")] == null || cbal.Tables[Convert.ToString("ITCDetails")].Rows.Count <= 0)
-            { cesscessvalue = Convert.ToString("0"); }
-            else
-            { cesscessvalue = cbal.Tables[Convert.ToString("ITCDetails")].Rows[0][Convert.ToString("CESS_CESS")]; }
-            decimal cesscess = Convert.ToDecimal(cesscessvalue);
-            dr[Convert.ToString("Amount")] = Convert.ToString(cesscess) == Convert.ToString("0") ? Convert.ToString(((oldcess - comvalue.ITC_CESS_CESS) > 0) ? comvalue.ITC_CESS_CESS : oldcess) : Convert.ToString(cesscess);
+            decimal cesscess = GetStoredItcFigure(Convert.ToString("CESS_CESS"));
+            dr[Convert.ToString("Amount")] = cesscess == 0
+                ? Convert.ToString(((oldcess - comvalue.ITC_CESS_CESS) > 0) ? comvalue.ITC_CESS_CESS : oldcess)
+                : Convert.ToString(cesscess);
             dr[Convert.ToString("Balance")] = "";
             // Credit, advance and cash for cess fill the last three columns, as in the other rows.
             dr[Convert.ToString("Bylaw")] = cesscrdit;
             dr[Convert.ToString("SGSTIFied")] = advcess;
             dr[Convert.ToString("GSTIFied")] = cesscash;
             cbag.Rows.Add(dr);
+        }
+        /// <summary>
+        /// Reads one stored utilisation figure from the first row of ITCDetails in cbal. The
+        /// result is 0 in four cases: there is no data set, there are no tables, there is no
+        /// ITCDetails table (the name indexer returns null), or that table has no rows. The
+        /// result keeps the scale of the stored value, so compare it with 0 as a number and not
+        /// as text.
+        /// </summary>
+        private decimal GetStoredItcFigure(string columnName)
+        {
+            if (cbal == null || cbal.Tables.Count <= 0)
+            { return 0; }
+            DataTable itcdetails = cbal.Tables[Convert.ToString("ITCDetails")];
+            if (itcdetails == null || itcdetails.Rows.Count <= 0)
+            { return 0; }
+            return Convert.ToDecimal(itcdetails.Rows[0][columnName]);
         }
         /// <summary>
         /// Builds the ComputeList table of two rows from the SummaryDetail entries, matching each
